When socketed gems clash with each other, the code that decides which gems go back to the inventory works first come, first served: it keeps the earliest gem that fits and returns every later gem that clashes with it. One early gem that clashes with two or three later, mutually compatible gems therefore pushes all of them out, and the player loses more gems than needed. The choice should keep as many gems as possible. Shardstones still take precedence over other gems. When keeping the earliest gems is already the best outcome, the same gems should go back as today.

Returns walks the non-null sockets with shardstones ordered ahead of the rest. A socket that is incompatible goes into the returned list. So does a socket whose effect clashes with the rolled effects (narrowed by RolledBeside) or with any gem effect already placed in the local retained list. Every other socket with an effect is appended to retained. The comment says so directly: of two clashing gems, the earlier one is kept.

That rule is fine for two gems. It goes wrong when one gem clashes with several others that get along with each other. Take three non-shardstone sockets X, Y and Z, all compatible and none clashing with the rolled effects, where X excludes Y and X excludes Z but Y and Z do not exclude each other. Today X is kept, Y is returned because Conflict finds X in retained, and Z is returned for the same reason. Two gems leave the item when returning X alone would have kept two. Callers such as the shardstone handling and the migration return exactly these sockets to the player's inventory, so the loss is real. The same greedy pass among shardstones can also return more shardstones than necessary.

What I want instead is the largest set of gems that get along with one another. The counting should be lexicographic: first the most shardstones, then the most other gems that fit beside those shardstones. That keeps the existing precedence, since a shardstone never gives way to a non-shardstone, but it stops one early gem from costing several. Ties should still favour the earlier gems, so nothing changes in cases where the old first-come pass was already optimal.

Some parts of Returns stay fixed because they do not depend on the other gems. An incompatible socket is always returned, even without an effect. A gem that clashes with a rolled effect is always returned, because no choice among the other gems can rescue it. A compatible socket without an effect is neither returned nor compared against. I keep the first pass for exactly these decisions, except that the rolled-effects check no longer concatenates retained. Whatever survives that pass becomes a candidate for the real choice.

The choice itself is a maximum independent set over a small graph: candidates are nodes, and an edge joins two candidates whose effects exclude each other. That problem is hard in general, but an item probably carries only a handful of sockets, so an exact search is affordable. I do a depth-first search over the candidates in their sorted order. At each candidate I first try keeping it, which is allowed only if it clashes with none of the candidates already kept, and then try leaving it out.

Before recursing, the search compares an upper bound against the best choice found so far. The bound is the shardstones kept so far plus the shardstones still ahead, paired with the same sum for the other gems. The pair is a valid lexicographic bound: no completion can keep more shardstones than that, and one that reaches that shardstone count cannot keep more other gems than the second figure. The search drops a branch when its bound is not strictly better than the best. That also means a finished branch replaces the best only on strict improvement.

The tie-break falls out of the search order. Trying "keep" before "leave out" visits the keep-vectors in decreasing lexicographic order. Because the best is replaced only on strict improvement, the winner is the lexicographically largest among all choices with the top score, which is the one keeping the earliest gems. The old greedy pass always produces the lexicographically largest conflict-free set. So whenever that set already has the top score, the new code picks exactly the same gems. Only cases where greedy loses gems behave differently, which is the point of the task.

I considered smaller fixes first. One option is a second greedy pass that tries to re-admit returned gems. It cannot undo the X, Y, Z case, because Y and Z only fit once X is out. Another option is ordering candidates by how many clashes they have. That is a heuristic that can still be wrong, and it would scramble the earliest-first tie-break that the current comment promises. An exact search over a few sockets is simpler to reason about than either option.

Pairwise clashes go into a table built once, next to Excludes. Excludes already checks the exclusion lists in both directions and returns false when a type meets itself, so the table is symmetric. Two gems of the same effect type also never clash, which matches today, where Conflict on the retained list goes through the same Excludes. The table holds nothing beyond Excludes, so the ModifyDurability and Indestructible carve-outs apply only where they apply today: against the rolled effects in RolledBeside, and in ReplacementConflict, which I leave untouched.

The returned list keeps its current shape and order. I materialise the sorted sockets once and mark, by index, which ones are returned in the first pass and which ones the search drops. I then collect the marked sockets in sorted order, so shardstones still come back ahead of other gems. I use indices rather than a set of sockets because I cannot rely on SocketedEffect having reference equality, and two identical gems must not merge. Each socket is still handed to RerollShardstones.Compatible exactly once.

Edge cases. With no candidates the search ends at once with an empty choice, and only first-pass rejections are returned. With a single candidate it is kept. When only shardstones clash, for example shardstones S1, S2 and S3 where S1 excludes the other two, the old pass returns S2 and S3 while the new one returns S1. When a shardstone clashes with two non-shardstones that get along, the shardstone still stays and both others go, because the shardstone count dominates. That is the same as today.

Nothing else in the file needs to change. Insert, Swap and Fits refuse new gems and never pick gems to return. ReplacementConflict judges a single candidate affix and never chooses between gems. Describe and Conflict keep their signatures, and RolledBeside keeps its behaviour, so every caller that passes an item and its magic data to Returns still compiles. Those callers probably rely only on the list's contents and count, and those now reflect the better choice. I mend the header comment and the comments around Returns, because "the earlier one is kept" is no longer the whole rule.

A test should pin down the X, Y, Z case above, where Returns now gives exactly X. It should also pin down the two-gem case, where of X and Y excluding each other Y is still returned, so the earliest-first tie-break survives. A shardstone-versus-others case should show the shardstone always stays. A case with a gem that clashes with a rolled effect should show it is returned even though it clashes with nothing socketed. Finally, an incompatible socket without an effect should still be returned, and a compatible one without an effect should not be.

I keep the search as a local recursive function over small arrays instead of adding a new type. All the state it needs is the clash table, the shardstone flags, the current choice, the best choice, the best counts and the suffix counts, and none of it is useful outside Returns. Array.Copy is written fully qualified, just as the file already writes System.Text.StringBuilder, so no new import is needed.

@@ -2,8 +2,10 @@
  * Refuses socket gems whose effect and an effect already on the equipment exclude each other, and
  * picks which existing gems must come out when they clash. Excludes judges one pair, and Conflict
  * returns the first clashing effect in a list. Fits, Returns and ReplacementConflict build that
- * list from the rolled effects, narrowed by RolledBeside, plus socketed effects. The two postfixes
- * only ever turn an allowed CanSocket or CanCoexist into a refusal, with a reason from Describe;
+ * list from the rolled effects, narrowed by RolledBeside, plus socketed effects. Returns keeps the
+ * largest group of socketed gems that get along, shardstones first, instead of the first gems
+ * that happen to fit. The two postfixes only ever turn an allowed CanSocket or CanCoexist into a
+ * refusal, with a reason from Describe;
  * they never turn a refusal into an allowance.
  */
 using System.Collections.Generic;
@@ -34,6 +36,23 @@
                 || (p.Requirements?.ExclusiveEffectTypes?.Contains(effect) == true));
     }
 
+    // Pairwise clashes among socketed effects. The table is symmetric because
+    // Excludes checks both directions, and its diagonal stays false.
+    private static bool[,] Clashes(IReadOnlyList<MagicItemEffect> effects)
+    {
+        var clashes = new bool[effects.Count, effects.Count];
+        for (int a = 0; a < effects.Count; a++)
+        {
+            for (int b = a + 1; b < effects.Count; b++)
+            {
+                clashes[a, b] = clashes[b, a] =
+                    Excludes(effects[a].EffectType, effects[b].EffectType);
+            }
+        }
+
+        return clashes;
+    }
+
     internal static MagicItemEffect? Conflict(
         string effectType, IEnumerable<MagicItemEffect> retained)
     {
@@ -80,35 +99,122 @@
     }
 
     // The sockets that must be returned to the inventory so that only
-    // compatible, non-conflicting gems stay. Shardstones are checked first,
-    // then the rest, each against the rolled effects and the gems kept so far.
+    // compatible, non-conflicting gems stay. Incompatible gems and gems that
+    // clash with the rolled effects always go. Of the rest, as many
+    // shardstones as get along are kept, then as many other gems as get
+    // along with those, so one clashing gem never pushes out several.
     internal static List<SocketedEffect> Returns(ItemDrop.ItemData item, MagicItem magic)
     {
-        var retained = new List<MagicItemEffect>();
-        var returned = new List<SocketedEffect>();
         // OrderBy is stable and false sorts first, so shardstones keep their order ahead of the
-        // rest. Of two clashing gems, the earlier one is kept.
-        foreach (SocketedEffect socket in magic.Sockets
+        // rest. The returned sockets come back in this order.
+        List<SocketedEffect> ordered = magic.Sockets
             .Where(socket => socket != null)
-            .OrderBy(socket => socket.ShardType != ShardType.Shardstone))
-        {
-            // An incompatible socket is returned even when it has no effect. A compatible socket
-            // without an effect is neither returned nor compared against.
+            .OrderBy(socket => socket.ShardType != ShardType.Shardstone)
+            .ToList();
+        var returns = new bool[ordered.Count];
+        var candidates = new List<int>();
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            SocketedEffect socket = ordered[index];
+            // An incompatible socket is returned even when it has no effect, and a gem that clashes
+            // with a rolled effect is returned whatever else stays. A compatible socket without an
+            // effect is neither returned nor compared against.
             if (!RerollShardstones.Compatible(item, magic, socket)
                 || (socket.Effect != null
                     && Conflict(socket.Effect.EffectType,
-                        RolledBeside(magic, socket.Effect.EffectType)
-                            .Concat(retained)) != null))
-            {
-                returned.Add(socket);
+                        RolledBeside(magic, socket.Effect.EffectType)) != null))
+            {
+                returns[index] = true;
             }
             else if (socket.Effect != null)
             {
-                retained.Add(socket.Effect);
+                candidates.Add(index);
+            }
+        }
+
+        bool[] kept = Keep(ordered, candidates);
+        var returned = new List<SocketedEffect>();
+        for (int index = 0; index < ordered.Count; index++)
+        {
+            if (returns[index] || (candidates.Contains(index) && !kept[index]))
+            {
+                returned.Add(ordered[index]);
             }
         }
 
         return returned;
+    }
+
+    // Which of the candidate sockets stay. The most shardstones that get along win first, then the
+    // most other gems that get along with them; between equally large choices, the one keeping the
+    // earlier gems wins, so of two clashing gems the earlier one is still kept. Example: X, Y, Z
+    // where X clashes with Y and with Z keeps Y and Z and returns X.
+    private static bool[] Keep(List<SocketedEffect> ordered, List<int> candidates)
+    {
+        int count = candidates.Count;
+        bool[,] clashes = Clashes(candidates.Select(index => ordered[index].Effect).ToList());
+        var shardstone = new bool[count];
+        var shardstonesFrom = new int[count + 1];
+        var othersFrom = new int[count + 1];
+        for (int c = count - 1; c >= 0; c--)
+        {
+            shardstone[c] = ordered[candidates[c]].ShardType == ShardType.Shardstone;
+            shardstonesFrom[c] = shardstonesFrom[c + 1] + (shardstone[c] ? 1 : 0);
+            othersFrom[c] = othersFrom[c + 1] + (shardstone[c] ? 0 : 1);
+        }
+
+        var current = new bool[count];
+        var best = new bool[count];
+        int bestShardstones = -1;
+        int bestOthers = -1;
+
+        // Tries keeping each candidate before leaving it out, and gives up on a branch that cannot
+        // strictly beat the best choice found so far.
+        void Search(int c, int shardstones, int others)
+        {
+            int shardstoneBound = shardstones + shardstonesFrom[c];
+            int otherBound = others + othersFrom[c];
+            if (shardstoneBound < bestShardstones
+                || (shardstoneBound == bestShardstones && otherBound <= bestOthers))
+            {
+                return;
+            }
+
+            if (c == count)
+            {
+                bestShardstones = shardstones;
+                bestOthers = others;
+                System.Array.Copy(current, best, count);
+                return;
+            }
+
+            bool fits = true;
+            for (int k = 0; k < c && fits; k++)
+            {
+                fits = !(current[k] && clashes[k, c]);
+            }
+
+            if (fits)
+            {
+                current[c] = true;
+                Search(c + 1,
+                    shardstones + (shardstone[c] ? 1 : 0),
+                    others + (shardstone[c] ? 0 : 1));
+                current[c] = false;
+            }
+
+            Search(c + 1, shardstones, others);
+        }
+
+        Search(0, 0, 0);
+
+        var kept = new bool[ordered.Count];
+        for (int c = 0; c < count; c++)
+        {
+            kept[candidates[c]] = best[c];
+        }
+
+        return kept;
     }
 
     [HarmonyPostfix]
